A refuelling record offers ready-made display text for its total cost but none for the price per litre, so a total of "0.0" cannot be traced to a missing price. Provide display text for the price, precise to cents and blank when no price is stored.

The entity computes TotalCost from Fuel and CostPerLiter and exposes it through FormattedTotalCost. That string is never blank: its own summary says a missing factor shows as "0.0". The other Formatted* getters each cover one column and return an empty string for null, but CostPerLiter has no such getter. A screen that wants to show the price beside the total has to format the nullable float itself, and one that shows only the total gives no hint why it reads "0.0".

I add FormattedCostPerLiter in the same shape as the single-column getters: format when there is a value, otherwise return an empty string. The alternative is to make FormattedTotalCost blank when a factor is missing, but that changes text which existing screens probably bind to, and its summary documents the present result as intended. A separate getter leaves that output alone and still lets the reader see that the price is absent. It carries NotMapped like FormattedTotalCost, since it is a display value and not a column.

The total is shown with one decimal, which is too coarse for a price. With Fuel 40 and CostPerLiter 1.42 the total today reads "56.8", and nothing supplies text for the price. Shown with one decimal, the price would be "1.4", and 40 times that is 56.0, which seems to contradict the total. With the "0.00" format the new getter gives "1.42". With Fuel 40 and a null price the total still reads "0.0", while the price text is now "", which explains it.

A stored price of zero gives "0.00", so it stays distinct from a missing one. ToString follows the current culture, just as FormattedTotalCost does, so the separator matches between the two. The header comment should mention the different precision, or someone may later align it with the total. A test should pin 1.42, zero and null under a fixed culture, and check that FormattedTotalCost still gives "0.0" when the price is null.

@@ -2,8 +2,9 @@
  * Maps one refuelling record in the FuelHistory table to an entity and adds unmapped display
  * values computed from its nullable columns. TotalCost multiplies Fuel by CostPerLiter and feeds
  * FormattedTotalCost. The other Formatted* getters each format one column and return an empty
- * string when it is null. Unlike Booking, the time is shown as stored, with no conversion to local
- * time.
+ * string when it is null. FormattedCostPerLiter keeps two decimal places where the fuel amount and
+ * the total keep one, because prices differ by cents. Unlike Booking, the time is shown as stored,
+ * with no conversion to local time.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -52,6 +53,20 @@
                 // One decimal place, so 40 gives "40.0".
                 if (Fuel.HasValue)
                     return Fuel.Value.ToString("0.0");
+
+                return "";
+            }
+        }
+
+        [NotMapped]
+        public string FormattedCostPerLiter
+        {
+            get
+            {
+                // Two decimal places, so 1.42 gives "1.42" and not "1.4". A missing price is
+                // blank, which tells it apart from a stored price of 0, shown as "0.00".
+                if (CostPerLiter.HasValue)
+                    return CostPerLiter.Value.ToString("0.00");
 
                 return "";
             }
